The devil call on the street is built as a small solid body on the enemy layer. Because of that, the hobo's punches can land on it as if it were an enemy. It also never acts as a trigger, so the boss may not be called, and a hobo walking in another lane misses it. It should work like the camera gates: a trigger spanning the street that nothing mistakes for a character.

Today the street's devil call is made with `Body("DevilCall", 30, -1, EnemyLayer)`. `Body` gives every object the same setup: a `Collider2D` with radius 0.25, not a trigger, placed at z = y. That is right for characters but wrong for this object, for two reasons. The hobo's controller is wired with `humanLayer = 1 << EnemyLayer`, which is 512, and `DevilCall` sits on layer 9. So when the hobo punches near x = 30, his fist point, half a unit in front of him, finds the devil call as a target. The combat code probably then looks for enemy properties on it that are not there. The second reason is that the collider is solid and tiny. `callDevil` most likely reacts to the hobo entering a trigger, and a non-trigger collider never reports that.

Concretely: the hobo stands at (29.6, -1) facing right, so the fist is at 30.1. Under the present lines that point is 0.1 from the devil call's centre, inside its 0.25 radius, and on the masked layer, so the punch hits it. Now take a hobo walking along y = -2 past x = 30. He is a full unit from the centre at y = -1, further than the two radii of 0.25 combined, so he never touches it even if it were a trigger. Under the new lines the object lies on layer 0 with radius 2 and `isTrigger` set. The fist mask of 512 no longer matches it, and the lane at y = -2 lies well inside its reach.

The gates already solve exactly this. `Gate` takes a `Body` on layer 0, widens its collider to 2 and marks it as a trigger. I could copy those three lines into `BuildGamePlay` for the devil call, but it is better to pull them into a small helper that returns the trigger's GameObject. `Gate` then adds its `SetPosX` to it, and the devil call adds `callDevil` to it. That way both street triggers are built the same way and cannot drift apart again. `Gate` keeps its name and arguments, so its two calls stay as they are, and so do the object names, such as "Gate24".

The edge cases are mostly about what else might react to the wider trigger. Enemies check for the hobo with `hoboLayer = 1 << PlayerLayer`, so a layer 0 object does not affect them. Enemies walking through the radius of 2 will enter it, but they already do so with the gates, and `callDevil` probably filters on the hobo's tag. That still has to be checked. The fence passed as `other` is untouched, and the devil call stays at x = 30, in front of the fence at 31 and the boss at 36.

A test should build the GamePlay level and check three things about the object named "DevilCall": that it is on layer 0, that its collider is a trigger with radius 2, and that it still carries `callDevil` with `other` set to the fence. It should also check that the gates keep their `newX` and `newX2` values, so the shared helper changes nothing for them.

@@ -66,7 +66,7 @@
 		Gate(24, 5, 34);
 		GameObject fence = new GameObject("Fence");
 		fence.transform.position = new Vector3(31, -1, -1);
-		Body("DevilCall", 30, -1, EnemyLayer).AddComponent<callDevil>().other = fence;
+		Trigger("DevilCall", 30).AddComponent<callDevil>().other = fence;
 		Enemy<YellowDevil>("Boss", 36, -1);
 		Gate(40, 39, 57);
 	}
@@ -106,12 +106,20 @@
 	/// A SetPosX trigger across the street at x.
 	/// </summary>
 	static void Gate(float x, float fromX, float toX) {
-		Collider2D trigger = Body("Gate" + x, x, -1, 0).GetComponent<Collider2D>();
+		SetPosX gate = Trigger("Gate" + x, x).AddComponent<SetPosX>();
+		gate.newX = fromX;
+		gate.newX2 = toX;
+	}
+
+	/// <summary>
+	/// A trigger across the street at x, on the default layer so that neither the hobo's fist nor an
+	/// enemy's check for the hobo takes it for a character.
+	/// </summary>
+	static GameObject Trigger(string name, float x) {
+		Collider2D trigger = Body(name, x, -1, 0).GetComponent<Collider2D>();
 		trigger.radius = 2;
 		trigger.isTrigger = true;
-		SetPosX gate = trigger.gameObject.AddComponent<SetPosX>();
-		gate.newX = fromX;
-		gate.newX2 = toX;
+		return trigger.gameObject;
 	}
 
 	static GameObject Panel(string name, bool active) {
